A run that only reads settings still rewrites the whole storage file when the process ends, because the exit hook checks only whether storage was ever touched. If another client saved in the meantime, its values are silently replaced by stale ones. Only a run that really changed something should write at exit; a run that changed nothing should leave the file alone, or absent if there was none. Callers should also be able to ask whether anything is waiting to be written, and to drop pending changes and return to what is on disk. An explicit Save must keep writing every time.

The exit hook in the constructor decides whether to write by looking at one thing: whether the values field is still null. That field stops being null on the first access through Values, and reading a setting is such an access. So the check answers the question of whether storage was touched, while the question that matters at exit is whether there is anything to write. A run that reads one value and sets nothing goes through Save all the same.

That would be harmless if Save wrote only differences, but it serializes the whole dictionary and replaces the file. The dictionary reflects the file as it was on first access, and later changes on disk are not reread. A long-running process that never sets anything therefore puts an old snapshot over whatever is there when it ends.

Take a file with one stored entry, volume with the text 5. Process A starts and reads it. Process B starts, stores 8 under the same stored key, and calls Save, so the file says 8. Then A exits. Under the present lines its values field is non-null, Save runs, and the file says 5 again. With the new condition A has changed nothing, the hook does nothing, and the 8 survives.

The missing piece is a record of whether memory has moved away from what was last loaded or saved. I keep it as HasUnsavedChanges, a property that anyone can read and only this class can set. The hook tests that instead of the null check. The null check is not needed beside it, because every path that turns the property on has already gone through Values and so has loaded the dictionary.

For the record to be trustworthy, every mutation has to maintain it. There are seven: the five setters, DeleteKey and DeleteAll. The setters all assign into Values under Key(key) and differ only in how they make the text, so I send them through one private Put that does the lookup, the comparison and the assignment. Repeating the bookkeeping in each setter would work too, but forgetting it in one would mean a silently lost setting at exit, which is worse than the present fault.

Put treats storing the identical text under an existing key as no change. Code that writes its current settings back unchanged is common enough that counting it would bring the needless rewrite back. The comparison must not confuse an absent key with a key stored as null, though: the comment in SetString says that HasKey reports true for the latter. So Put asks TryGetValue first and skips only when the key is present and the texts are equal. Storing null under a new key still adds the entry and still counts.

The deletions follow the same rule. Remove on a dictionary reports whether it found the key, so DeleteKey counts only when something went away, and DeleteAll counts only when there was at least one entry to clear. Deleting an absent key from an untouched store leaves the file alone at exit.

An alternative is to serialize at exit and compare the result with the file's text. That needs no bookkeeping, but it gives the wrong answer in exactly the case above: A's snapshot differs from B's newer file, so A would conclude that it has something to write. Comparing against a copy of the loaded dictionary would avoid that, at the price of keeping everything twice. A flag is enough. Its one imprecision is that changing a value and then setting it back by hand still counts as a change, which costs one extra write and loses nothing of this run, so I say so in the comment.

Once the class knows that something is pending, dropping it is a small step, and useful for something like a cancelled settings screen. DiscardUnsavedChanges sets values back to null and clears the record, so the next access loads from disk through the path that already exists. With the file at 5, setting 7 and discarding makes the next read give 5, where today the 7 stays in memory and reaches the file at exit. It covers all keys at once, whichever key mode they were set in, since there is one dictionary. If no file was ever saved, the store simply becomes empty again. With nothing pending it does nothing, so it does not turn into a general reload.

Save itself stays unconditional. A caller that asks for a write gets one even if nothing changed, including the creation of the folder. It clears the record only after WriteAllText has returned, so if writing throws, the changes are still marked as pending and the exit hook tries again. The stored format does not change. One visible difference remains for a fresh install: a run that only reads no longer leaves an empty JSON object behind at exit, and the missing file already means an empty dictionary on the next start.

Two processes that both change settings still overwrite each other, since each writes its full dictionary. Merging would be a different and larger job, and I leave it. I also keep the two new members on this class and do not extend ILocalKeyValueStorageProvider, because other implementations of it probably exist and would have to follow. Several comments describe the null check and the single read, and they have to be brought in line.

Tests should pin down that a read alone, a set to the same text and the deletion of an absent key all leave HasUnsavedChanges false; that each of the five setters, DeleteKey on a present key and DeleteAll on a non-empty store turn it on; and that Save and DiscardUnsavedChanges turn it off. One more should store null under a new key and check that it counts, and another should set, discard and read back the saved value.

@@ -2,7 +2,8 @@
  * Implements local key-value storage as an in-memory string dictionary backed by a JSON file. The
  * dictionary loads lazily on first access through Values. Each getter, setter, HasKey and
  * DeleteKey passes its key through Key. Values are stored as strings and parsed back by type.
- * Nothing reaches disk until Save, which the constructor also hooks to process exit.
+ * Nothing reaches disk until Save, which the constructor also hooks to process exit for a run with
+ * unsaved changes. DiscardUnsavedChanges drops those and goes back to what the file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         private const string FileName = "LocalKeyValueStorage.json";
 
         /// <summary>
-        /// Null until first accessed through Values; the exit hook skips Save while it is still
-        /// null, so a run that never touched storage does not rewrite the file.
+        /// Null until first accessed through Values, and again after DiscardUnsavedChanges, so
+        /// that the next access reads the file.
         /// </summary>
         private Dictionary<string, string> values;
+        /// <summary>
+        /// True when something was set or deleted since the values were loaded or last saved.
+        /// Storing the text a key already has does not count; changing a value and then setting it
+        /// back does.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
         /// <summary>
         /// Read on every key lookup, so switching mode changes which entries later calls see; it
         /// does not rename stored keys.
@@ -37,14 +44,15 @@
         private bool directKeyMode;
 
         /// <summary>
-        /// As the engine writes its preferences when the application quits, what was set since the
-        /// last Save is written when the process ends.
+        /// As the engine writes its preferences when the application quits, what was set or deleted
+        /// since the last Save is written when the process ends. A run without such changes leaves
+        /// the file alone, so it cannot replace what another process saved meanwhile.
         /// </summary>
         public FileKeyValueStorageProvider()
         {
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
-                if (values != null)
+                if (HasUnsavedChanges)
                 {
                     Save();
                 }
@@ -63,8 +71,8 @@
             {
                 if (values == null)
                 {
-                    // The file is read once; a missing file starts an empty dictionary, and later
-                    // changes on disk are not reread.
+                    // The file is read once, and again only after DiscardUnsavedChanges; a missing
+                    // file starts an empty dictionary. Other changes on disk are not reread.
                     values = File.Exists(FilePath)
                         ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath))
                         : new Dictionary<string, string>();
@@ -90,12 +98,19 @@
         public void DeleteAll()
         {
             // This only clears memory; the file keeps its entries until the next Save.
-            Values.Clear();
+            if (Values.Count > 0)
+            {
+                Values.Clear();
+                HasUnsavedChanges = true;
+            }
         }
 
         public void DeleteKey(string key)
         {
-            Values.Remove(Key(key));
+            if (Values.Remove(Key(key)))
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         public float GetFloat(string key, float defaultValue = 0)
@@ -135,31 +150,47 @@
             return value == null ? defaultValue : (TEnumType)Enum.Parse(typeof(TEnumType), value);
         }
 
+        /// <summary>
+        /// Every setter stores its text through here, so that each real change is noted.
+        /// </summary>
+        private void Put(string key, string value)
+        {
+            string finalKey = Key(key);
+            string current;
+            // The key must be present as well as equal: a null stored under a new key is a change.
+            if (Values.TryGetValue(finalKey, out current) && current == value)
+            {
+                return;
+            }
+            Values[finalKey] = value;
+            HasUnsavedChanges = true;
+        }
+
         public void SetFloat(string key, float value)
         {
-            Values[Key(key)] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Put(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public void SetInt(string key, int value)
         {
-            Values[Key(key)] = value.ToString();
+            Put(key, value.ToString());
         }
 
         public void SetString(string key, string value)
         {
             // A null value reads back through GetString as the default, as if the key were
             // missing, though HasKey reports true.
-            Values[Key(key)] = value;
+            Put(key, value);
         }
 
         public void SetBool(string key, bool value)
         {
-            Values[Key(key)] = value.ToString();
+            Put(key, value.ToString());
         }
 
         public void SetEnum<TEnumType>(string key, TEnumType value)
         {
-            Values[Key(key)] = value.ToString();
+            Put(key, value.ToString());
         }
 
         public bool HasKey(string key)
@@ -174,6 +205,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             // Writes the whole dictionary, replacing the file each time.
             File.WriteAllText(FilePath, JsonSerializer.Serialize(Values));
+            // Reached only if the write succeeded; otherwise the exit hook tries again.
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Drops everything set or deleted since the last Save, for all keys and in both key
+        /// modes. Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                // The next access through Values reads the file again.
+                values = null;
+                HasUnsavedChanges = false;
+            }
         }
 
         public void SetDirectKeyMode(bool enabled)
